An operator row's password cell drifts out of step with the account. If the password changes while it is being shown, the cell keeps the old text until visibility is set again. A copy taken from a shown row falls back to the mask. A row that has been shown and hidden again displays five stars, while an untouched row displays six. The cell should always match the current password and the current show or hide choice, copies should keep that choice, and every hidden row should show the same six-star mask. New rows still start hidden.

The password cell is subitem 1 of the row, and at present only two things write it: the constructor, which fills it with six stars, and the PasswdVisble setter, which puts in either m_passwd or five stars. The Passwd setter stores the value in m_passwd and stops there. The visibility choice itself is used once, at the moment it is set, and then forgotten.

That forgotten choice is the root of the first two symptoms, while the third comes from the two different mask texts. The Passwd setter cannot refresh the cell correctly because it has no way to know whether the row is meant to show the password or the mask. GetSubClone cannot carry the choice over because there is nothing to read. Even the comment on PasswdVisble concedes the point by telling the caller to set it again after a password change.

A concrete case makes it plain. I take a row whose Passwd is "alpha" and set PasswdVisble to true, so the cell reads "alpha". Then I set Passwd to "beta". Today the Passwd getter returns "beta" while the cell still reads "alpha", which is simply wrong information on the screen. With the choice remembered and the cell rewritten by the Passwd setter, the cell reads "beta" straight away.

Continuing with the same row, I set PasswdVisble to false. Today the cell becomes five stars, although a row that has never been shown carries six. In one list, two hidden rows then look different for no reason related to the accounts. Under the new code both the constructor and the hide path use the same constant, so the row goes back to exactly the six stars it started with.

The copy behaves in a similar way. If the "beta" row is being shown and I call GetSubClone, the new item gets its name and password through the setters, yet its cell holds the constructor's six stars. After the change the copy is given the source's PasswdVisble value as well, so its cell reads "beta". A copy of a hidden row keeps six stars, which is what it has today.

So I add a boolean field, m_passwdVisble, starting at false to match the mask the constructor writes, and a small private method, UpdatePasswdCell, that derives the cell text from that field and m_passwd. Both setters store their value and then call it. With one place deciding the text, the order in which a caller sets the two properties stops mattering: visibility first and then password gives the same cell as password first and then visibility.

I did consider a lighter approach where the Passwd setter looks at the current cell text and refreshes it only if it is not a mask. I reject that, because it reads state out of display text. A password that happens to be six stars would be taken for a hidden one, and an empty password would need its own reasoning. A boolean says what is meant and has no such ambiguity.

Another option is to leave this class alone and have every caller set PasswdVisble again after changing Passwd, as the existing comment advises. That spreads a rule about this row's own cell across the program, and anyone who forgets it gets stale text without any error. The row owns both the value and the cell, so it is the right place to keep them together.

PasswdVisble is write-only today, and I give it a getter. GetSubClone copies everything else by reading a property and assigning the same property on the new item, and with a getter the visibility can follow that pattern instead of reaching for the field. It also lets a caller ask what a row is currently showing. Adding a getter does not disturb code that only assigns the property, and I keep the spelling of the name exactly as it is, since other code may depend on it.

For the mask I choose six stars rather than five. Six is what every row carries from construction, so keeping it means the appearance of untouched rows does not change at all. Only the text after an explicit hide differs, from five stars to six, and that is the inconsistency I want gone. It would take code comparing the cell with the five-star text to be upset by this; that is unlikely, but a quick search is worthwhile before merging.

The callers I know of fit this well. MainFrm builds rows with an object initializer that sets UserName, Passwd and the three permission flags and never mentions visibility, so those rows stay hidden and still show six stars. The places that pass createDefaultUser to SetUserlist take rows that are probably all hidden as well. The one thing that still has to be checked is whether some caller of GetSubClone counts on the copy being masked even when its source is shown; if so, it should set PasswdVisble to false on the copy itself.

There is one new side effect to keep in mind: assigning Passwd now touches SubItems, which it did not do before. The constructor always adds the four cells, so index 1 exists on a normally built row, including during an object initializer. If a row already sits in a list view, the assignment updates the control, so it belongs on the UI thread, just as setting PasswdVisble already does. While the row is hidden the method only writes the mask again, so the text does not change.

Some comments become false and have to move with the code. The opening comment says the password reaches the row only through PasswdVisble, the clone summary promises the constructor's mask, and the PasswdVisble summary describes both the need to set it again and the two mask lengths. I also correct the constructor summary, which says all four added cells start as crosses although the first one starts as the mask. The cell positions and the three crosses stay as they are.

Tests should pin the behaviour through SubItems[1].Text rather than through the new private method. A fresh row reads six stars and PasswdVisble returns false. A shown row follows a change from "alpha" to "beta" at once, and hiding it gives six stars again. Changing the password while hidden leaves six stars, and showing it afterwards gives the latest value. A copy of a shown row shows the same password, a copy of a hidden row shows the mask, and changing the copy's visibility later leaves the source's cell alone.

@@ -1,8 +1,10 @@
 /*
- * Shows one operator account as a list-view row whose cells carry the name, a password mask and
- * three permission marks. The password itself sits in a private field and reaches the row only
- * through the PasswdVisble setter. Each permission setter updates its flag and its check or cross
- * cell together. The three starter accounts and the copy helper both build on these same setters.
+ * Shows one operator account as a list-view row whose cells carry the name, the password or its
+ * mask, and three permission marks. The password itself sits in a private field, next to a flag that
+ * remembers whether the row shows it. The Passwd and PasswdVisble setters both rewrite the password
+ * cell from these two fields, so the cell always matches them. Each permission setter updates its
+ * flag and its check or cross cell together. The three starter accounts and the copy helper both
+ * build on these same setters.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,19 +13,26 @@
 {
     public class OperUserInfo : ListViewItem
     {
+        /// <summary>
+        /// Text of the password cell in every hidden row, whether or not it was shown before.
+        /// </summary>
+        const string PasswdMask = "******";
+
         string m_passwd = string.Empty;
+        bool m_passwdVisble = false;
         bool m_isProj = false;
         bool m_isAdmin = false;
         bool m_isCommon = false;
 
         /// <summary>
         /// Subitem 0 is the item's own text, which holds the name, so the four added cells become
-        /// indexes 1 to 4: mask, project, admin and common, all starting as crosses.
+        /// indexes 1 to 4: password, project, admin and common. The password cell starts as the mask
+        /// and the three permission cells start as crosses.
         /// </summary>
         public OperUserInfo():base()
         {
            Text = string.Empty;
-           string[] strs = new string[] { "******","×","×","×" };
+           string[] strs = new string[] { PasswdMask,"×","×","×" };
            SubItems.AddRange(strs);
         }
 
@@ -62,14 +71,15 @@
         }
 
         /// <summary>
-        /// Builds a fresh item through the setters, so flags and cells match, but the password cell
-        /// shows the constructor's mask whatever this item currently shows.
+        /// Builds a fresh item through the setters, so flags and cells match. This includes the
+        /// password cell: the copy shows the password if this item does, and the mask otherwise.
         /// </summary>
         public OperUserInfo GetSubClone()
         {
             OperUserInfo user = new OperUserInfo();
             user.UserName = UserName;
             user.Passwd = Passwd;
+            user.PasswdVisble = PasswdVisble;
             user.IsAdmin = IsAdmin;
             user.IsCommon = IsCommon;
             user.IsProj = IsProj;
@@ -77,22 +87,36 @@
         }
 
         /// <summary>
-        /// Write-only; setting Passwd later does not refresh the cell, so set this again after a
-        /// password change to keep the shown text current. Hidden uses five stars, while the
-        /// constructor uses six.
+        /// Whether the password cell shows the password or the mask. The row remembers the choice,
+        /// so a later password change keeps to it and this need not be set again. A new row starts
+        /// hidden.
         /// </summary>
         public bool PasswdVisble
         {
-            set
-            {
-                if (value)
-                {
-                    SubItems[1].Text = m_passwd;
-                }
-                else
-                {
-                    SubItems[1].Text = "*****";
-                }
+            get
+            {
+                return m_passwdVisble;
+            }
+            set
+            {
+                m_passwdVisble = value;
+                UpdatePasswdCell();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the password cell from the stored password and the stored visibility. Every
+        /// setter that changes one of the two calls this after storing its value.
+        /// </summary>
+        private void UpdatePasswdCell()
+        {
+            if (m_passwdVisble)
+            {
+                SubItems[1].Text = m_passwd;
+            }
+            else
+            {
+                SubItems[1].Text = PasswdMask;
             }
         }
 
@@ -108,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored password, whatever the cell shows. Setting it refreshes the cell at once, so a
+        /// shown row displays the new value and a hidden row keeps the mask.
+        /// </summary>
         public string Passwd
         {
             get
@@ -117,6 +145,7 @@
             set
             {
                 m_passwd = value;
+                UpdatePasswdCell();
             }
         }
 
